The plan boundary loops exported for rooms and areas carry points that are not corners. Where one straight side is made of several boundary segments, a point stays at every join, and some joins give the same point twice. The report then describes a plain rectangle with more vertices than it has. Each exported loop should hold only its real corners, in the same order as now, with its shape kept to within a tenth of a millimetre. The number and order of loops must not change, and the triangle geometry stays as it is.

The boundary path takes the loops of a room or area, converts every point to metres, reorders and shifts it, projects it onto result.kli and result.klj, and adds the resulting Double2 to a list. Every point that comes in goes out. Nothing between the projection and loops.Add(points) asks whether a point says anything about the shape, so whatever the segment joining leaves behind reaches the writer.

Two kinds of surplus point arise. The first is a join in the middle of a straight side. Revit splits a room's boundary into segments for its own reasons, for instance where another wall meets the side, and each segment contributes its start point. Two collinear segments therefore give a vertex at which the outline does not turn. It is accurate, but it is no corner of the room.

The second kind comes from JoinSegments. When GeometryMath.eem gives no intersection for two neighbouring edges, the method inserts item2, the last point of the segment before, at the front of current. That keeps the chain connected when there is a gap. If the ends already touch, though, the inserted point equals the one behind it. I infer that eem gives nothing for parallel edges, so collinear neighbours are probably the ordinary way to get there.

A small example shows the effect, in projected metres. Take a room ten by five whose bottom side is split at 4. If the join yields no intersection there, the loop is (0,5), (0,0), (4,0), (4,0), (10,0), (10,5). The present code passes on all six points. A reader of the report sees a zero-length edge and a vertex in the middle of a side, although the room has four corners.

I could stop the duplicate at its source by skipping the insertion when the two points coincide. That only cures half of the problem, since the single point at (4,0) would still be there, and it would put a second concern into a method whose task is to connect segments. A cleaning step over the finished loop handles both kinds at once, so the insertion stays and only gains a comment that says where the repeat goes.

The right place is the end of GetProjectedBoundaryLoops. There the points are already two-dimensional and in metres, so one tolerance has a plain meaning, and the method takes a SpatialElement, so rooms and areas get the same treatment. Doing it earlier would mean working in feet on XYZ values. Doing it in the writer would leave every writer to repeat the work.

For the tolerance I choose 0.0001 metres. It has to absorb rounding from the intersection and the projection, yet it must not flatten anything somebody has drawn. A jog of one centimetre is a hundred times larger and survives. Points on a tessellated arc normally deviate from their neighbours' chord by far more than a tenth of a millimetre, so curved walls should keep their form as well.

SimplifyLoop works in two steps. It first drops any point that lies within the tolerance of the last one it keeps, and then treats the loop as closed, so a tail that repeats the first point goes too. In the example this leaves (0,5), (0,0), (4,0), (10,0), (10,5). With fewer than three distinct points there is no outline to simplify, and the list goes back as it came; that covers an empty loop as well.

The second step looks for straight runs. Testing each point only against its immediate neighbours is tempting but wrong: on a very finely divided curve every point passes that test and the whole bend disappears. So I collect all points since the last corner and require each of them to lie within the tolerance of the segment to the next point. As soon as one does not, the current point becomes a corner and a new run begins.

A closed loop has no natural start, and its first listed point may itself sit in the middle of a side. I begin at the point farthest from the first one, because the farthest point of an outline is never inside a straight side. In the example that is (10,0). The walk marks (10,5), (0,5) and (0,0) as corners, and (4,0) has distance zero from the segment between (0,0) and (10,0), so it goes. The corners are then read out in the original order: (0,5), (0,0), (10,0), (10,5).

The distance is measured to the segment and not to the infinite line. This matters where an outline runs out and comes back over itself, for example from (0,0) to (6,0) and back to (4,0). The tip lies on the line, but two metres beyond the end of the segment, so it stays. If both ends of the segment coincide, the division would fail, so in that case the distance is taken to the start point.

Some loops are flat altogether. With (0,0), (4,0), (10,0) only the two end points count as corners, and two points are not a loop. I return the original list then instead of an empty or two-point one. I also do not drop such loops. How the writer deals with their number or position would still have to be checked, and the need here is only about surplus points within a loop.

What a consumer notices is fewer vertices per loop in the boundary mode, and possibly a different first vertex when the old first one was in the middle of a side. The room area is handed to the writer as a separate value and is not computed from these points, so it does not move. CollectDownwardTriangles does not go through the new step, so the triangle mode gives what it gives today. The comments that describe the boundary path have to mention the reduction.

A test should pin down the split rectangle with its four corners in order, the same rectangle with the list starting at (4,0), and a loop whose last point repeats its first. It should also hold a one-centimetre jog, a finely divided arc whose points all stay within the tolerance of the result, the out-and-back tip, and the flat and empty loops that come back untouched. SimplifyLoop needs no Revit document, only Double2 values, so these cases are cheap once the method is reachable from a test, probably through reflection since it is private.

@@ -3,7 +3,8 @@
  * ReportWriter. ExportRooms and ExportAreas skip zero-area elements, gather labels through
  * GetLabels, and pick one of two geometry paths from a writer setting. GetFloorOutlines keeps
  * near-horizontal triangles of the element's solid. GetProjectedBoundaryLoops tessellates boundary
- * segments, joins neighbours with JoinSegments and flattens the points. Both paths reorder each
+ * segments, joins neighbours with JoinSegments, flattens the points and keeps only the corners of
+ * each loop. Both paths reorder each
  * point's axes, subtract result.klk and project onto result.kli and result.klj, so the
  * ExportResult must already hold those values.
  */
@@ -24,6 +25,12 @@
 	}
 
 	/// <summary>
+	/// In metres. Boundary points closer together than this count as one, and a point this close to
+	/// a straight side is not a corner.
+	/// </summary>
+	private const double OutlineTolerance = 0.0001;
+
+	/// <summary>
 	/// Double, Integer and String storage return true and ElementId returns false; any other
 	/// storage type, such as None, reaches the ArgumentException.
 	/// </summary>
@@ -146,7 +153,8 @@
 			}
 			case GeometryMode.メッシュ頂点の最小値最大値XYZ:
 			{
-				// Plan boundary loops are sent instead, with no height range.
+				// Plan boundary loops, reduced to their corners, are sent instead, with no height
+				// range.
 				List<List<Double2>> loops = GetProjectedBoundaryLoops(room, result);
 				writer.__n1f24c296c7b7d3d47b62d911(room.UniqueId, list, labels, loops, area);
 				break;
@@ -372,7 +380,8 @@
 
 	/// <summary>
 	/// Converts boundary points from feet to metres, then applies the same reorder, shift and
-	/// projection as CollectDownwardTriangles.
+	/// projection as CollectDownwardTriangles. Each loop is then reduced to its corners by
+	/// SimplifyLoop; the number and order of the loops do not change.
 	/// </summary>
 	private static List<List<Double2>> GetProjectedBoundaryLoops(SpatialElement element, ExportResult result)
 	{
@@ -390,9 +399,90 @@
 				double y = result.klj.DotProduct(point);
 				points.Add(new Double2(x, y));
 			}
-			loops.Add(points);
+			loops.Add(SimplifyLoop(points));
 		}
 		return loops;
+	}
+
+	/// <summary>
+	/// Returns the corners of a closed loop in their original order, without repeated points and
+	/// without points inside a straight side. A loop with fewer than three corners is returned as
+	/// it came.
+	/// </summary>
+	private static List<Double2> SimplifyLoop(List<Double2> points)
+	{
+		List<Double2> distinct = new List<Double2>();
+		foreach (Double2 point in points)
+		{
+			if (distinct.Count == 0 || GetDistance(distinct[distinct.Count - 1], point) > OutlineTolerance)
+			{
+				distinct.Add(point);
+			}
+		}
+		// The loop is closed, so its last point can repeat its first one too.
+		while (distinct.Count > 1 && GetDistance(distinct[0], distinct[distinct.Count - 1]) <= OutlineTolerance)
+		{
+			distinct.RemoveAt(distinct.Count - 1);
+		}
+		int count = distinct.Count;
+		if (count < 3)
+		{
+			return points;
+		}
+		// The first point may lie inside a straight side, but the point farthest from it never
+		// does, so the walk starts there.
+		int first = 0;
+		for (int i = 1; i < count; i++)
+		{
+			if (GetDistance(distinct[0], distinct[i]) > GetDistance(distinct[0], distinct[first]))
+			{
+				first = i;
+			}
+		}
+		bool[] isCorner = new bool[count];
+		isCorner[first] = true;
+		Double2 start = distinct[first];
+		// Every point since the last corner is tested again, so that small bends cannot add up
+		// unnoticed along a finely tessellated curve.
+		List<Double2> run = new List<Double2>();
+		for (int i = 1; i < count; i++)
+		{
+			int index = (first + i) % count;
+			Double2 next = distinct[(index + 1) % count];
+			run.Add(distinct[index]);
+			if (run.Any(point => GetDistanceToSegment(start, next, point) > OutlineTolerance))
+			{
+				isCorner[index] = true;
+				start = distinct[index];
+				run.Clear();
+			}
+		}
+		List<Double2> corners = distinct.Where((point, i) => isCorner[i]).ToList();
+		return corners.Count < 3 ? points : corners;
+	}
+
+	private static double GetDistance(Double2 a, Double2 b)
+	{
+		double dx = b.X - a.X;
+		double dy = b.Y - a.Y;
+		return Math.Sqrt(dx * dx + dy * dy);
+	}
+
+	/// <summary>
+	/// Measures to the segment, not to its infinite line, so a point beyond either end is far away.
+	/// </summary>
+	private static double GetDistanceToSegment(Double2 start, Double2 end, Double2 point)
+	{
+		double dx = end.X - start.X;
+		double dy = end.Y - start.Y;
+		double lengthSquared = dx * dx + dy * dy;
+		if (lengthSquared == 0.0)
+		{
+			return GetDistance(start, point);
+		}
+		double t = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
+		t = Math.Max(0.0, Math.Min(1.0, t));
+		return GetDistance(new Double2(start.X + t * dx, start.Y + t * dy), point);
 	}
 
 	/// <summary>
@@ -472,6 +562,8 @@
 		Double2? intersectionPoint = GeometryMath.eem(new Double2(item.X, item.Y), new Double2(item2.X, item2.Y), new Double2(item3.X, item3.Y), new Double2(item4.X, item4.Y));
 		if (!intersectionPoint.HasValue)
 		{
+			// If the two ends already touch, this repeats current's first point; SimplifyLoop
+			// drops the repeat after projection.
 			current.Insert(0, item2);
 		}
 		else
